The UI locale is supposed to fall back to en-us whenever the registry gives no usable value, but two cases miss that fallback. If the registry read fails, for example because access is denied, the exception escapes to the caller instead. If the value exists but is empty, callers get the invariant culture. Both cases should yield en-us, since this culture picks the text of user-facing messages.

SuggestUiThreadLocale looks safe because it wraps everything in a try with a bare catch, but the handler formats its log message with PrimaryLocale, the same property that may just have failed. When the registry read throws, _primaryLocale is still null, so the handler triggers a second read. That read most likely throws again, this time from inside the catch, and the final return of en-us is never reached. The .NET registry API documents SecurityException for a denied key and IOException for a key marked for deletion, so this is a real state of a machine.

The empty value fails more quietly. The getter uses registryValue ?? "en-us", which replaces only null. With an empty LocalePrimary, _primaryLocale becomes "", and new CultureInfo("") does not throw, because the empty string is the name of the invariant culture. The catch never runs, and the caller receives CultureInfo.InvariantCulture. With the new check, the same input sets _primaryLocale to "en-us" and the method returns that culture. A value such as "de-DE" passes through both versions unchanged.

I could repair only SuggestUiThreadLocale, by dropping PrimaryLocale from the log message. That would stop the exception there, but PrimaryLocale is public and would still throw or return an empty name to anyone who reads it directly. Handling both cases in the getter gives the property and the method the same answer. I still read PrimaryLocale into a local before the try, so that the handler no longer depends on the property it is recovering from and the try covers only the CultureInfo constructor.

A failed read now has to be either cached or retried. I let it take the same path as a missing value, so en-us is stored in _primaryLocale and the registry is not read again. The cost is that a temporary failure fixes en-us for the life of the process, whereas today a later call could still succeed. I accept that because a missing value is already stored in the same way, and a denied key would otherwise raise and log an exception on every lookup. Activation code asks for this culture when it builds response messages, so a stable answer matters more there than a late recovery. The exception message goes to the debug log, so the cause is not lost.

I use IsNullOrEmpty and leave whitespace alone, because a name made only of spaces is not a valid culture name and should reach the existing catch. Tests should pin down that an empty value gives "en-us" from PrimaryLocale and the en-us culture from SuggestUiThreadLocale, that a throwing read gives the same results without an exception, and that a valid name is returned as it stands. Because _primaryLocale is static, each case needs a fresh process or a reset of that field.

@@ -27,10 +27,22 @@
                 if (_primaryLocale == null)
                 {
                     Logger.Log.Debug("Reading registry: LocalePrimary");
-                    // The `as string` cast turns a non-string value, such as a DWORD, into null,
-                    // so it falls back to en-us just like a missing value.
-                    var registryValue = GetSetting(PrimaryLocaleRegistryValueName, null) as string;
-                    _primaryLocale = registryValue ?? "en-us";
+                    string registryValue = null;
+                    try
+                    {
+                        // The `as string` cast turns a non-string value, such as a DWORD, into null,
+                        // so it falls back to en-us just like a missing value.
+                        registryValue = GetSetting(PrimaryLocaleRegistryValueName, null) as string;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A denied or failed read leaves registryValue null, so it also ends in
+                        // the en-us fallback.
+                        Logger.Log.Debug(string.Format("Unable to read registry: {0}", ex.Message));
+                    }
+                    // An empty string is the name of the invariant culture. CultureInfo accepts it
+                    // without throwing, so an empty value has to be replaced here.
+                    _primaryLocale = string.IsNullOrEmpty(registryValue) ? "en-us" : registryValue;
                     Logger.Log.Debug(string.Format("Registry value: {0}", registryValue));
                 }
                 return _primaryLocale;
@@ -63,15 +75,18 @@
 
         public static CultureInfo SuggestUiThreadLocale()
         {
+            // Read outside the try, so that the handler below only deals with a bad culture name
+            // and does not depend on the property again.
+            var localeName = PrimaryLocale;
             try
             {
                 // An unknown culture name makes the constructor throw; the catch logs it and
                 // control falls through to the en-us default.
-                return new CultureInfo(PrimaryLocale);
+                return new CultureInfo(localeName);
             }
             catch
             {
-                Logger.Log.Debug(string.Format("Unable to load CI for: {0}", PrimaryLocale));
+                Logger.Log.Debug(string.Format("Unable to load CI for: {0}", localeName));
             }
             return new CultureInfo("en-us");
         }
